The payback pay line of a voucher line is told apart from other pay lines only by its pay number and sub line, never by its pay year. So when the payback line has pay lines in several pay years, the list shows several rows that sort exactly alike. Their order between the full list and the paged list, and from one page request to the next, is then arbitrary, and a row can repeat or vanish across pages. Writing the payback claim also overwrites every such pay line, whatever its year. The list should carry the payback line's pay year and sort each row uniquely without reordering what sorts today. Callers that know that year should be able to write the claim to exactly that pay line. Today's callers must keep working.

The list query in GetSelectSql joins each pay line PV to its voucher line V and then left-joins PV1, the pay lines of V's payback line, matched on acmYear, FK_VisaNo=V.acmNo1 and FK_DetailNo=V.acvNo1. From PV1 it selects acpPayNo As acpPayNo1 and acvSubNo As acvSubNo1, plus the claim and its make date, but not PV1.acpPayYear. Because the join is on the voucher line alone, a payback line with two pay lines gives two DS rows for the same PV.

Both readers sort by ListOrder, which is DS.acmYear, DS.acmNo, DS.acvNo, DS.acpPayNo, DS.acvSubNo. Those columns come from V and PV only. The two rows produced by a doubled PV1 agree on all five. The same is true of two pay lines of one voucher line that share pay number and sub line but sit in different pay years, because DS.acpPayYear is not in the list either. The comment above ListOrder promises that a page holds the rows the full list shows at those places. With ties that promise does not hold. SQL Server may number tied rows differently in the ROW_NUMBER query than it orders them in the plain query, and differently on the next request. Between @parStartRec and @parEndRec a tied pair that straddles a page boundary can then show one row twice and the other never.

A concrete case helps. Take voucher line acmYear 113, acmNo 5, acvNo 2, paid by PV with pay year 113, pay 7, sub 1, and whose payback line (acmNo1 8, acvNo1 1) has pay lines in pay year 112 and pay year 113, both pay 3, sub 1. DS yields two rows, both with sort key 113, 5, 2, 7, 1. Today nothing decides which comes first. If they fall at rows 20 and 21, page one and page two are free to both show the 112 row.

The same missing year shows up in UpdateAcvExchNo. Its first statement finds the pay line by its full key, acpPayYear included. The second statement finds the payback pay line by acpPayNo, acvSubNo, acmYear, FK_VisaNo and FK_DetailNo only. In the example, writing the payback claim with parAcpPayNo1 3 and parAcvSubNo1 1 sets both the 112 and the 113 pay line, although the user edited one row of the list. The caller cannot do better, because the list never gave it PV1's pay year.

So the fix has three parts that rest on each other. The list must carry PV1's pay year. The sort must reach a unique key. The update must be able to use that year.

For the list, I add PV1.acpPayYear As acpPayYear1 next to acpPayNo1 in the inner select. It then travels through DS.* into both readers and into the ROW_NUMBER expression. The full and paged lists gain one column, acpPayYear1, which is NULL where there is no payback pay line, like the other PV1 columns. Count(*) is not affected.

For the order, I could have rewritten ListOrder around the natural keys, for instance putting DS.acpPayYear before DS.acpPayNo. That would reorder rows that sort fine today, and nothing asks for that. Instead I keep the five existing columns in front and append DS.acpPayYear, DS.acpPayYear1, DS.acpPayNo1 and DS.acvSubNo1 as tie-breakers. Any two rows that differ today keep their relative order. Only rows that tie today get a defined order.

Why is the extended list unique? Within one V, the PV rows are told apart by pay year, pay number and sub line, since the pay line's key is probably those three plus the voucher line. The PV1 rows are all pay lines of the one payback line, so they are told apart by the same three columns. Where V has no payback pay line there is a single DS row with NULLs, and NULLs sort together harmlessly because there is nothing to tie with. In the example the 112 payback row now numbers before the 113 one in both readers, on every request. I also fix the ListOrder comment and the left join comment so they say why the extra columns are there.

For the update, the obvious move is to add a parAcpPayYear1 parameter and always filter on it. But UpdateAcvExchNo is public with a long positional signature, and other pages probably call it as it stands. Breaking them, or silently changing what they update, is not acceptable. I therefore add a public overload that takes parAcpPayYear1 right after parAcpPayYear. Having thirteen int keys instead of twelve, it cannot clash with the old one. The old signature stays and keeps its present behaviour.

Both overloads hand off to one private method, DoUpdateAcvExchNo, that takes the year as int?. I use a distinct name rather than a third UpdateAcvExchNo so overload resolution between int and int? never becomes a question. The old overload passes null and the new one passes the year.

Inside the shared body the year is applied only when it has a value. The second statement gets " And acpPayYear=@parAcpPayYear1 " appended, and the parameter is added as an Int from parAcpPayYear1.Value. I add the condition to the SQL text rather than writing (@parAcpPayYear1 Is Null Or acpPayYear=@parAcpPayYear1). That way I never hand a null int? to GetSqlParameter. The file only documents that helper's null handling for strings, and I would rather not rely on it for ints. A condition that the optimizer has to reason about for every call is also worth avoiding.

The twelve keys that are always present stay in the dictionary loop, so its comment stays accurate once reworded slightly. The transaction handling, the connection and the string parameters are untouched. The statement still goes to GetDBExec with the caller's connection and transaction.

Edge cases follow from this. A caller passing the old signature gets exactly today's SQL and parameters, so old and new are indistinguishable for it. A caller passing a year for which no PV1 row exists updates nothing in the second statement, which is correct. The offset-line branch in the first statement is not about payback lines and keeps matching every pay line of the offset line as documented. BatchUpdateAcvExchNo and BatchUpdateAllAcvExchNoInPV1 do not look at PV1 keys and need nothing.

A test should pin down three things. First, with a voucher line whose payback line has pay lines in two pay years under the same pay number and sub line, the full list and every page agree on row order, and the rows are ordered 112 before 113. Second, the new overload given year 113 changes only the 113 payback pay line. Third, the old overload still changes both, as it does now. A fourth check that the existing list order is unchanged for data without ties guards the choice of appending the tie-breakers rather than reordering.

@@ -3,8 +3,10 @@
  * fill the year's empty claim numbers: the first from the year's AccMain and AccExch tables, the
  * second from another line of the same pay, so running the second after the first also spreads the
  * numbers the first found. GetSelectSql builds the one query that both list readers wrap, the full
- * one and the paged one with its count. UpdateAcvExchNo writes the claims of a pay line, its
- * offset line and its payback line in a transaction the caller owns.
+ * one and the paged one with its count; the list carries the payback pay line's pay year and sorts
+ * on the full keys of both pay lines, so no two rows tie. UpdateAcvExchNo writes the claims of a
+ * pay line, its offset line and its payback line in a transaction the caller owns; given the
+ * payback pay year it writes only that payback pay line.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,11 +74,13 @@
             StringBuilder parStrSql = new StringBuilder();
             parStrSql.AppendLine(" Select " + parColumns + " From ( ");
             parStrSql.AppendLine(" Select V.*, PV.acpPayYear, PV.acpPayNo, PV.acvSubNo, PV.acvExchNo, PV.acvExchMakeDate, P.acpPayName, P.acpGroupNo, ");
-            parStrSql.AppendLine(" PV1.acpPayNo As acpPayNo1, PV1.acvSubNo As acvSubNo1, PV1.acvExchNo As acvExchNo1, PV1.acvExchMakeDate As acvExchMakeDate1 ");
+            // PV1's pay year is listed too, so a caller can name the payback pay line by its full key.
+            parStrSql.AppendLine(" PV1.acpPayYear As acpPayYear1, PV1.acpPayNo As acpPayNo1, PV1.acvSubNo As acvSubNo1, PV1.acvExchNo As acvExchNo1, PV1.acvExchMakeDate As acvExchMakeDate1 ");
             parStrSql.AppendLine(" From actPayVisa PV ");
             parStrSql.AppendLine(" Join actVisa V On V.acmYear=PV.acmYear And V.acmNo=PV.FK_VisaNo And V.acvNo=PV.FK_DetailNo ");
             parStrSql.AppendLine(" Join actPay P On P.acpPayYear=PV.acpPayYear And P.acpPayNo=PV.acpPayNo ");
-            // A left join, so lines with no payback line still appear, with the PV1 columns NULL.
+            // A left join, so lines with no payback line still appear, with the PV1 columns NULL; a
+            // payback line with several pay lines gives a row for each of them.
             parStrSql.AppendLine(" Left Join actPayVisa PV1 On PV1.acmYear=V.acmYear And PV1.FK_VisaNo=V.acmNo1 And PV1.FK_DetailNo=V.acvNo1 ");
             parStrSql.AppendLine(" ) DS Join actMain M On M.acmYear=DS.acmYear And M.acmNo=DS.acmNo ");
             parStrSql.AppendLine(" Where 1=1 " + parWhere);
@@ -86,9 +90,11 @@
         private const string ListColumns = "DS.*, M.acmDate, M.AcmWordNum";
         /// <summary>
         /// Both readers order by this list, so a page holds the same rows the full list shows at
-        /// those places.
+        /// those places. It ends with the rest of PV's key and PV1's key, so no two rows tie and
+        /// ROW_NUMBER numbers them the same way on every run; the leading columns keep the order
+        /// of rows that already differed on them.
         /// </summary>
-        private const string ListOrder = "DS.acmYear, DS.acmNo, DS.acvNo, DS.acpPayNo, DS.acvSubNo";
+        private const string ListOrder = "DS.acmYear, DS.acmNo, DS.acvNo, DS.acpPayNo, DS.acvSubNo, DS.acpPayYear, DS.acpPayYear1, DS.acpPayNo1, DS.acvSubNo1";
 
         /// <summary>Every row of the list that matches parWhere.</summary>
         public static DataTable GetSelectDT(string parWhere, string parOrderBy, DBBaseTool.ParameterCollection parParams) {
@@ -117,28 +123,57 @@
 
         /// <summary>
         /// In the caller's transaction: the claim to the pay line and to those of its offset line (acmNo2, acvNo2),
-        /// the payback claim to PV1, the pay line of the payback line (acmNo1, acvNo1).
+        /// the payback claim to PV1, the pay line of the payback line (acmNo1, acvNo1) in pay year parAcpPayYear1,
+        /// pay parAcpPayNo1 and sub line parAcvSubNo1.
+        /// </summary>
+        public static void UpdateAcvExchNo(int parAcmYear, int parAcmNo, int parAcvNo, int parAcmNo1, int parAcvNo1, int parAcmNo2, int parAcvNo2,
+            int parAcpPayYear, int parAcpPayNo, int parAcvSubNo, int parAcpPayYear1, int parAcpPayNo1, int parAcvSubNo1,
+            string parAcvExchNo, string parAcvExchMakeDate, string parAcvExchNo1, string parAcvExchMakeDate1, SqlConnection parConn, SqlTransaction parTrans) {
+            DoUpdateAcvExchNo(parAcmYear, parAcmNo, parAcvNo, parAcmNo1, parAcvNo1, parAcmNo2, parAcvNo2,
+                parAcpPayYear, parAcpPayNo, parAcvSubNo, parAcpPayYear1, parAcpPayNo1, parAcvSubNo1,
+                parAcvExchNo, parAcvExchMakeDate, parAcvExchNo1, parAcvExchMakeDate1, parConn, parTrans);
+        }
+
+        /// <summary>
+        /// As above, for callers without the payback pay line's pay year: PV1 is then found by pay no and
+        /// sub line only, so the payback line's pay lines with that pay no and sub line in every pay year
+        /// take the payback claim.
         /// </summary>
         public static void UpdateAcvExchNo(int parAcmYear, int parAcmNo, int parAcvNo, int parAcmNo1, int parAcvNo1, int parAcmNo2, int parAcvNo2,
             int parAcpPayYear, int parAcpPayNo, int parAcvSubNo, int parAcpPayNo1, int parAcvSubNo1,
             string parAcvExchNo, string parAcvExchMakeDate, string parAcvExchNo1, string parAcvExchMakeDate1, SqlConnection parConn, SqlTransaction parTrans) {
+            DoUpdateAcvExchNo(parAcmYear, parAcmNo, parAcvNo, parAcmNo1, parAcvNo1, parAcmNo2, parAcvNo2,
+                parAcpPayYear, parAcpPayNo, parAcvSubNo, null, parAcpPayNo1, parAcvSubNo1,
+                parAcvExchNo, parAcvExchMakeDate, parAcvExchNo1, parAcvExchMakeDate1, parConn, parTrans);
+        }
+
+        /// <summary>Both UpdateAcvExchNo; a null parAcpPayYear1 leaves PV1's pay year out of its filter.</summary>
+        private static void DoUpdateAcvExchNo(int parAcmYear, int parAcmNo, int parAcvNo, int parAcmNo1, int parAcvNo1, int parAcmNo2, int parAcvNo2,
+            int parAcpPayYear, int parAcpPayNo, int parAcvSubNo, int? parAcpPayYear1, int parAcpPayNo1, int parAcvSubNo1,
+            string parAcvExchNo, string parAcvExchMakeDate, string parAcvExchNo1, string parAcvExchMakeDate1, SqlConnection parConn, SqlTransaction parTrans) {
             StringBuilder parStrSql = new StringBuilder();
             // The first update sets the pay line, found by its full key, and every pay line of the
-            // offset line; the second sets the payback line's pay line.
+            // offset line; the second sets the payback line's pay line, by its full key when its pay
+            // year is given.
             parStrSql.AppendLine(" Update actPayVisa Set acvExchNo=@parAcvExchNo, acvExchMakeDate=@parAcvExchMakeDate ");
             parStrSql.AppendLine(" Where (acpPayYear=@parAcpPayYear And acpPayNo=@parAcpPayNo And acvSubNo=@parAcvSubNo And acmYear=@parAcmYear And FK_VisaNo=@parAcmNo And FK_DetailNo=@parAcvNo) ");
             parStrSql.AppendLine(" Or (acmYear=@parAcmYear And FK_VisaNo=@parAcmNo2 And FK_DetailNo=@parAcvNo2); ");
             parStrSql.AppendLine(" Update actPayVisa Set acvExchNo=@parAcvExchNo1, acvExchMakeDate=@parAcvExchMakeDate1 ");
             parStrSql.AppendLine(" Where acpPayNo=@parAcpPayNo1 And acvSubNo=@parAcvSubNo1 And acmYear=@parAcmYear And FK_VisaNo=@parAcmNo1 And FK_DetailNo=@parAcvNo1 ");
+            // Without its pay year, every pay year's pay line with that pay no and sub line is set.
+            if (parAcpPayYear1.HasValue)
+                parStrSql.AppendLine(" And acpPayYear=@parAcpPayYear1 ");
 
             DBBaseTool.ParameterCollection parArray = new DBBaseTool.ParameterCollection();
-            // All twelve keys are ints, so one loop adds them as Int parameters.
+            // The twelve keys always used are ints, so one loop adds them as Int parameters.
             Dictionary<string, int> dicKeys = new Dictionary<string, int> {
                 { "@parAcmYear", parAcmYear }, { "@parAcmNo", parAcmNo }, { "@parAcvNo", parAcvNo }, { "@parAcmNo1", parAcmNo1 }, { "@parAcvNo1", parAcvNo1 },
                 { "@parAcmNo2", parAcmNo2 }, { "@parAcvNo2", parAcvNo2 }, { "@parAcpPayYear", parAcpPayYear }, { "@parAcpPayNo", parAcpPayNo },
                 { "@parAcvSubNo", parAcvSubNo }, { "@parAcpPayNo1", parAcpPayNo1 }, { "@parAcvSubNo1", parAcvSubNo1 } };
             foreach (KeyValuePair<string, int> kv in dicKeys)
                 parArray.Add(DBSQLTool.GetSqlParameter(kv.Key, kv.Value, SqlDbType.Int));
+            if (parAcpPayYear1.HasValue)
+                parArray.Add(DBSQLTool.GetSqlParameter("@parAcpPayYear1", parAcpPayYear1.Value, SqlDbType.Int));
             // GetSqlParameter turns a null string into DBNull, so passing null clears the number
             // or date.
             parArray.Add(DBSQLTool.GetSqlParameter("@parAcvExchNo", parAcvExchNo, SqlDbType.VarChar));
